The tab headers in the main window and on the settings page are short capitalised words ("ТЕКУЩИЕ", "НАСТРОЙКИ", "КОНТУР", "НЕДЕЛЯ" and so on). Unlike every toolbar button, they show no hint when hovered, so a new user has to open each tab to learn what it holds. Each main tab and each settings sub-tab should show a short explanatory hint on hover, in the same language as the other hints.

Every toolbar button on the form has a hint through this.toolTip.SetToolTip: "Прочитать текущие значения", "Прочитать настройки", "Читать часовой архив" and so on. The tabs do not. The main tabCtrl holds four pages titled "ТЕКУЩИЕ", "НАСТРОЙКИ", "ЧАСОВОЙ АРХИВ" and "О ПРОГРАММЕ". The nested tabCtrlSett holds "ПРИБОР", "КОНТУР", "НАСОСЫ" and "НЕДЕЛЯ". Neither TabControl sets ShowToolTips, and no page sets ToolTipText, so hovering a header shows nothing. That is the gap: the navigation, which is the least obvious part, is the only part without hints.

I could call this.toolTip.SetToolTip on each TabPage, as the buttons do. That does not give a hint for the header, though. A TabPage's hint from an external ToolTip shows over the page body, not over the tab strip. The supported way is TabControl.ShowToolTips = true plus TabPage.ToolTipText, which the TabControl shows through its own native tooltip when the pointer is over a header. So these hints will not follow the InitialDelay of 2000 or the info icon set on this.toolTip. That is acceptable for short navigation hints, and copying those settings is not possible through this API anyway.

I place all of this in two spots instead of spreading it over the eight page sections. The sub-tab hints and ShowToolTips for the settings pages go in the tabCtrlSett section. The main-tab hints and its ShowToolTips go in the tabCtrl section, next to where the pages are added to each control. tabPage1…tabPage8 are locals of InitializeComponent that are already created by then, so setting ToolTipText there is valid. It also keeps the hints for one control together for anyone editing the wording. The texts are in Russian and describe what each page already shows, judging by its buttons and their hints. For example, the archive tab mentions reading, the chart, printing, saving and Excel export, which match btExcel, btPrintArchH, btSaveXml and btLoadXml. No event handlers are needed, so nothing outside this method changes. The fields, names and handlers that MainForm.cs, DeviceControl and WeekControl rely on stay the same.

Edge cases: ShowToolTips only affects headers, so the hints inside the pages and the hints over the buttons behave exactly as before. Hovering empty space in the tab strip shows nothing. If a page's ToolTipText were empty, that tab would simply show no hint. Every page gets a text here.

As examples: today, hovering the "НЕДЕЛЯ" header under "НАСТРОЙКИ" shows nothing. Afterwards it shows "Настройки по дням недели". Hovering "ЧАСОВОЙ АРХИВ" goes from nothing to "Часовой архив: чтение, график, печать, сохранение и экспорт в Excel". A manual check should hover each of the eight headers and confirm each shows its own text. It should also confirm the button hints still appear after their two-second delay.

@@ -212,6 +212,12 @@
             tabCtrlSett.SelectedIndex = 0;
             tabCtrlSett.Size        = new System.Drawing.Size(778, 454);
             tabCtrlSett.TabIndex = 2;
+            tabCtrlSett.ShowToolTips = true;
+            // подсказки к закладкам настроек
+            tabPage5.ToolTipText    = "Общие настройки прибора";
+            tabPage6.ToolTipText    = "Настройки контура";
+            tabPage7.ToolTipText    = "Настройки насосов";
+            tabPage8.ToolTipText    = "Настройки по дням недели";
             // 
             // tabPage5
             // 
@@ -610,6 +616,12 @@
             this.tabCtrl.SelectedIndex          = 0;
             this.tabCtrl.Size                   = new System.Drawing.Size(792, 538);
             this.tabCtrl.TabIndex               = 0;
+            this.tabCtrl.ShowToolTips           = true;
+            // подсказки к основным закладкам
+            tabPage1.ToolTipText                = "Текущие значения, прочитанные из прибора";
+            tabPage2.ToolTipText                = "Настройки прибора, контура, насосов и недельного расписания";
+            tabPage3.ToolTipText                = "Часовой архив: чтение, график, печать, сохранение и экспорт в Excel";
+            tabPage4.ToolTipText                = "Сведения о программе";
             // 
             // timerResult
             //
